ColorCheckBox paints ampersands in its text literally. A caption such as "&Seam" appears with the ampersand in front, and "Black && White" shows both ampersands, although a standard CheckBox treats these as an access key marker and an escaped ampersand. The painted caption should follow UseMnemonic. When it is on, the marker disappears, a doubled ampersand shows as one, and the access key is underlined only while keyboard cues are visible. When it is off, the text appears exactly as written. The measured text size must agree with what is painted. Captions without ampersands must look as they do now.

The control paints its own caption. It measures Text with MeasureString, taking only the string and the font, and then calls DrawString with the string, font, brush and a position. Neither call receives a StringFormat, so GDI+ falls back to its default, in which an ampersand is an ordinary character. A CheckBox, however, has UseMnemonic on by default, and the platform treats an ampersand in its Text as the marker for an access key. The keyboard side therefore reads the caption one way while the painting reads it another.

Take "&Seam" with UseMnemonic at its default. Today the measurement covers five characters and the drawing shows all five, ampersand included. With a format that understands the prefix, both cover the four letters of "Seam", and the S is underlined when keyboard cues are showing. For "Black && White", the present calls paint two ampersands; the new ones paint "Black & White". That is the usual way to ask for a literal ampersand, so today a caption written correctly for a standard CheckBox comes out wrong here.

The cure is to pass a StringFormat whose HotkeyPrefix reflects the control's state. There are three cases. With UseMnemonic off, the value is None, and every ampersand stays as text. With it on and ShowKeyboardCues true, the value is Show, which removes the marker and underlines the key. With it on and cues hidden, the value is Hide, which removes the marker without underlining. Using Show all the time would be shorter, but it would ignore the system preference that keeps underlines out of sight until the keyboard is used.

I considered stripping ampersands from the string before the existing calls. That means handling doubled ampersands and a trailing one by hand, and it still leaves the underline to be drawn separately at a measured offset. TextRenderer is another route, since it understands prefixes, but it goes through GDI rather than GDI+, so spacing and position could shift for every existing caption. Staying with MeasureString and DrawString keeps the same text engine and touches only how the ampersand is interpreted.

Measuring and drawing have to share the same rule. If only DrawString got the format, stringSize would still include the width of a character that is no longer painted. The dotted rectangle around the control is probably sized from that measurement, so it would come out too wide. I therefore build the format in one private method and call it from both places, each disposing its own instance. The measuring overload that accepts a format also wants a layout area; SizeF.Empty leaves the text unconstrained, as the present overload does.

Captions with no ampersand should not move. The new format starts from a plain StringFormat with nothing but the prefix set, and the x and y expressions remain: background.Width + 5 across, and the centred height less 1 down. For a control 17 pixels high and text measured at 13, y is 1 both before and after. Empty text carries no marker, so it needs no special branch.

One visible difference deserves attention. A caption such as "R&D", with UseMnemonic on, shows its ampersand today and will show as "RD", with the D as the access key. That matches a standard CheckBox, and the author can double the ampersand or switch UseMnemonic off. The main form creates a ColorCheckBox called seamColorCheckBox; its caption should be checked for a lone ampersand meant literally. Nothing public on the class changes, so code that casts to ColorCheckBox keeps compiling.

A test can paint the control to a bitmap and compare captions. "Black && White" with UseMnemonic on should match "Black & White" with it off, and "&Seam" with cues hidden should match "Seam". Turning UseMnemonic off for "&Seam" should still give the ampersand as painted now. The case with visible cues should differ from the hidden one only by the underline. The only new import is System.Drawing.Text, where HotkeyPrefix lives.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using TaskBuilder.Properties;
 
@@ -139,7 +140,13 @@
             }
 
             SizeF stringSize = new SizeF();
-            stringSize = e.Graphics.MeasureString(this.Text, this.Font);
+
+            // Measured with the same ampersand handling as the drawing below, so the size matches
+            // the characters that are really painted. An empty layout area means no limit.
+            using (StringFormat format = CreateTextFormat())
+            {
+                stringSize = e.Graphics.MeasureString(this.Text, this.Font, SizeF.Empty, format);
+            }
 
             Color drawingColor;
 
@@ -154,11 +161,13 @@
             }
 
             using (SolidBrush drawBrush = new SolidBrush(drawingColor))
+            using (StringFormat format = CreateTextFormat())
             {
                 // Text starts 5 pixels past the image and is vertically centred, then raised 1
                 // pixel.
                 e.Graphics.DrawString(this.Text, this.Font, drawBrush,
-                    background.Width + 5, ((int)(this.Height - stringSize.Height) / 2) - 1);
+                    background.Width + 5, ((int)(this.Height - stringSize.Height) / 2) - 1,
+                    format);
             }
 
             // Draws a dotted rectangle from the flat-style border settings, as wide as the image
@@ -177,6 +186,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the format used to measure and draw the text, so that ampersands are treated as
+        /// UseMnemonic asks. The caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+
+            if (!this.UseMnemonic)
+            {
+                // Every ampersand is ordinary text.
+                format.HotkeyPrefix = HotkeyPrefix.None;
+            }
+            else if (this.ShowKeyboardCues)
+            {
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+            }
+            else
+            {
+                // The marker is removed, but the access key is not underlined while keyboard cues
+                // are hidden.
+                format.HotkeyPrefix = HotkeyPrefix.Hide;
+            }
+
+            return format;
+        }
+
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             hovered = true;
